The Telegram token and chat ID on the settings page are stored and used exactly as typed or pasted. A stray space or line break copied along with a token is saved into the user settings and sent with every test message, which most likely makes the send fail with a generic "check Token and Chat ID" hint while the credentials look correct on screen. Surrounding whitespace should be ignored everywhere these two values are saved, loaded or used for sending. Edits that change nothing but whitespace should not rewrite the settings file.

Today `OnTelegramTokenChanged` and `OnTelegramChatIdChanged` copy the raw `value` into `_appConfig` and call `_userSettingsService.SaveSettings(_appConfig)` on every change once `_isInitialized` is true. `OnSendTestMessage` rejects a token or chat ID only when it is null, empty or entirely whitespace, and then passes the untouched `TelegramToken` and `TelegramChatId` to `SendMessageAsync`. So a value with content plus a trailing space passes the check and goes out with the space intact.

The usual way this happens is pasting. Tokens and chat IDs are copied from a chat window or a web page, and the selection often carries a trailing space or a leading blank. In the text box the difference is invisible. The client probably builds a request URL or payload from the token, so `"123:abc "` is not the token `"123:abc"` and the send comes back false. The user then sees "發送失敗，請檢查 Token 與 Chat ID" and checks characters that are all correct.

Take a token typed as `"123:abc "` and a chat ID of `" -10042"`. Right now `_appConfig.TelegramToken` becomes `"123:abc "`, the chat ID becomes `" -10042"`, both are saved, and the test send uses both as they are. With the fix the hooks store `"123:abc"` and `"-10042"`, and the test send uses those same trimmed strings. A field that holds only `"   "` still fails the required-field check, as it does today, because trimming leaves it empty.

I want a single private static helper, `NormalizeCredential`, that turns a possibly null string into a trimmed one. Both hooks, the send command and the loader use it, so the saved value and the sent value cannot drift apart. One option would be to rewrite the bound property itself inside the change hook, so the text box shows the trimmed value. That would re-enter the hook and move the caret while the user types. I leave the field text alone and normalise only what is stored and what is sent.

In the hooks, I compare the trimmed value with what `_appConfig` already holds and return early when they match. Without this, typing a space at the end of a token writes the whole configuration again even though the stored value does not change. The doc comment above `OnTelegramTokenChanged` says every change writes and saves, so it has to be reworded. The comment about passing the whole `AppConfig` object still holds and stays.

In `OnSendTestMessage` I compute `token` and `chatId` up front and validate those. Checking that the trimmed string is empty is equivalent to the current `IsNullOrWhiteSpace`, because `Trim` and that check use the same notion of whitespace, so the set of inputs that trigger "請先設定 Token 與 Chat ID" does not change. The comment next to the send call describes the raw field values and needs updating. `TestMessage` is message content, not a credential, so it keeps its exact text.

`InitializeViewModel` loads from `_appConfig` into the properties, and those assignments fire the hooks while `_isInitialized` is still false, so nothing is saved. I trim there as well, so a config saved earlier with stray whitespace shows clean values. The stored copy keeps its old form until the next real edit. That is harmless, because sending always trims. One edge case: if the stored token is `"abc "` and the user edits the field back to `"abc"`, the trimmed value differs from the stored one and a save happens, which cleans up the file. The `SettingsViewModel` is registered as a singleton and its constructor signature is unchanged, so the page that exposes it is not affected.

A test should pin down four things. Setting `TelegramToken` to `" 123:abc\t"` after navigation stores `"123:abc"` and saves once. Setting it afterwards to `"123:abc "` saves nothing. The send command passes trimmed credentials to `ITelegramClient` while leaving the message untouched. Whitespace-only credentials still stop the send before the client is called.

@@ -43,14 +43,19 @@
         public partial string TelegramToken { get; set; } = string.Empty;
 
         /// <summary>
-        /// The generated property setter calls this after each change of value, so every change
-        /// writes the config and saves it.
+        /// The generated property setter calls this after each change of value. The value is
+        /// trimmed before it is stored, and the config is saved only when the trimmed value
+        /// differs from what AppConfig already holds.
         /// </summary>
         partial void OnTelegramTokenChanged(string value)
         {
             if (_isInitialized)
             {
-                _appConfig.TelegramToken = value;
+                var token = NormalizeCredential(value);
+                if (token == _appConfig.TelegramToken)
+                    return;
+
+                _appConfig.TelegramToken = token;
                 // Passes the whole AppConfig object, so any other settings it holds are saved
                 // along with the token.
                 _userSettingsService.SaveSettings(_appConfig);
@@ -61,10 +66,19 @@
         {
             if (_isInitialized)
             {
-                _appConfig.TelegramChatId = value;
+                var chatId = NormalizeCredential(value);
+                if (chatId == _appConfig.TelegramChatId)
+                    return;
+
+                _appConfig.TelegramChatId = chatId;
                 _userSettingsService.SaveSettings(_appConfig);
             }
         }
+
+        /// <summary>
+        /// Strips the spaces and line breaks that often come along when a token or chat id is pasted.
+        /// </summary>
+        private static string NormalizeCredential(string? value) => (value ?? string.Empty).Trim();
 
         [ObservableProperty]
         public partial string TelegramChatId { get; set; } = string.Empty;
@@ -81,8 +95,12 @@
         [RelayCommand]
         private async Task OnSendTestMessage()
         {
+            // Trimmed the same way as the values the change hooks store.
+            var token = NormalizeCredential(TelegramToken);
+            var chatId = NormalizeCredential(TelegramChatId);
+
             // 驗證必填欄位
-            if (string.IsNullOrWhiteSpace(TelegramToken) || string.IsNullOrWhiteSpace(TelegramChatId))
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(chatId))
             {
                 MessageBox.Show("請先設定 Token 與 Chat ID");
                 return;
@@ -94,9 +112,9 @@
                 return;
             }
 
-            // Sends with the values currently in the fields, which have already passed the blank
-            // checks above.
-            var result = await _telegramClient.SendMessageAsync(TestMessage, TelegramToken, TelegramChatId);
+            // Sends with the trimmed field values, which have already passed the blank checks
+            // above and match what the change hooks save.
+            var result = await _telegramClient.SendMessageAsync(TestMessage, token, chatId);
 
             // True is taken as a successful send reported by the client; false only shows a hint
             // to check the credentials.
@@ -118,8 +136,10 @@
 
             // These assignments fire the change hooks, but _isInitialized is still false, so
             // nothing is saved.
-            TelegramToken = _appConfig.TelegramToken;
-            TelegramChatId = _appConfig.TelegramChatId;
+            // A stored value with stray whitespace is shown trimmed; the stored copy is
+            // rewritten on the next real edit.
+            TelegramToken = NormalizeCredential(_appConfig.TelegramToken);
+            TelegramChatId = NormalizeCredential(_appConfig.TelegramChatId);
 
             Url = "https://github.com/example-dev/GhostSupport";
 
